The system section of the server configuration accepts zero and negative numbers for the maximum container file size and for the viewer and designer request time-outs. None of these makes sense as a limit, yet they reach the server as if they were valid. Such values should be refused with a configuration error naming the setting, both when read and when assigned. Defaults and positive values must keep working.

MaxSolidFileSize, RequestTimeoutViewer and RequestTimeoutDesigner are declared with nothing but a name and a default, so the only check on them is that the text parses as a number of the right type. The getters cast whatever is stored and hand it on. With requestTimeoutViewer="-5" the property returns -5, and with maxSolidFileSize="-1" it returns -1. A time-out of minus five seconds or a maximum size below zero has no sensible reading, and the mistake probably only shows up later, in code that applies the limit, far from the configuration line that caused it.

The configuration library already has a place for this rule: a validator attribute beside ConfigurationProperty. I put LongValidator on the size and IntegerValidator on both time-outs, each with a minimum of 1 and no upper bound of my own. The type matters, because IntegerValidator handles only int and the size is a long. After this, "-5" for the viewer makes loading the section fail with a ConfigurationErrorsException that names requestTimeoutViewer, while "45" still returns 45. The setters go through the same indexer, so assigning 0 in code fails with the same exception type.

I considered correcting the value in the getters, for instance by falling back to 30 when the stored number is not positive. That would hide the typo: the administrator would see one number in the file while the server used another. A check written by hand in each setter is no better, since values read from the file do not pass through the property setters. The attribute covers both routes with one declaration, and the getters and setters stay as they are.

The defaults need care because the library validates them too. Both 30 and 100000000 lie above the minimum, so an absent attribute still gives the same value as now. The value 1 is the smallest accepted. Zero is the case that deserves a second look: a zero time-out leaves no time for a request, and the summaries give zero no special meaning such as "unlimited", so I treat it as invalid. It still has to be checked that no deployed configuration uses it that way. The server configuration section exposes this element through its System property, so one bad number now stops that section from loading instead of slipping through. That is a visible change, and it is the intended one. I state the allowed range and the exception in the doc comments so that anyone assigning these properties knows about it.

A test should load a section for each of the three attributes with -1, 0 and 1, and expect a ConfigurationErrorsException for the first two and the value 1 for the last. It should also pin the defaults when the attributes are missing, and assign 0 and a positive number through each setter. A size above the int range, such as 3000000000, is worth including to show that the long property still takes large values.

@@ -37,31 +37,46 @@
             set => this["allowPacking"] = value;
         }
 		/// <summary>
-		/// Maximum size of the container file
+		/// Maximum size of the container file. The value must be greater than zero
 		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">
+		/// The value being set is zero or negative
+		/// </exception>
 		[ConfigurationProperty("maxSolidFileSize", DefaultValue = 100000000L)]
+		[LongValidator(MinValue = 1L)]
 		public long MaxSolidFileSize
 		{
 			// The default is 100000000, written with an L suffix so that the default matches the
-			// long property type.
+			// long property type. The validator has to match it as well: IntegerValidator handles
+			// int values only.
 			get => (long) this["maxSolidFileSize"];
             set => this["maxSolidFileSize"] = value;
         }
 		/// <summary>
-		/// The time-out value, in seconds, for request the report in the viewer
+		/// The time-out value, in seconds, for request the report in the viewer.
+		/// The value must be greater than zero
 		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">
+		/// The value being set is zero or negative
+		/// </exception>
 		[ConfigurationProperty("requestTimeoutViewer", DefaultValue = 30)]
+		[IntegerValidator(MinValue = 1)]
 		public int RequestTimeoutViewer
 		{
 			// The value is in seconds, per the summary, with a default of 30. The designer timeout
-			// below has the same default.
+			// below has the same default and the same lower bound.
 			get => (int) this["requestTimeoutViewer"];
             set => this["requestTimeoutViewer"] = value;
         }
 		/// <summary>
-		/// The time-out value, in seconds, for request the report in the designer
+		/// The time-out value, in seconds, for request the report in the designer.
+		/// The value must be greater than zero
 		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">
+		/// The value being set is zero or negative
+		/// </exception>
 		[ConfigurationProperty("requestTimeoutDesigner", DefaultValue = 30)]
+		[IntegerValidator(MinValue = 1)]
 		public int RequestTimeoutDesigner
 		{
 			get => (int) this["requestTimeoutDesigner"];
